A radio choice bound to an int property can never be cleared: once one toggle is selected, clicking it again does nothing useful, so optional choices need an extra "none" button. Let a binding optionally name a value that the property takes when the user clicks the selected toggle off. Switching between toggles must never pass through that value, and existing bindings must behave as they do today.

The binder enforces a permanent selection in two ways. When the toggle has a parent ToggleGroup, it sets allowSwitchOff to false, so the group refuses to go empty. When there is no group, the off branch of the listener sees that prop.Value still equals _value and sets isOn back to true. That suits tabs and modes, but a choice where "nothing" is a legitimate answer cannot be expressed without a spare toggle.

I want the binding itself to carry the answer to "what does the property hold when this is clicked off". A trailing optional int? does that: null means the selection is mandatory as now, and any int, including 0 or -1, is usable as the cleared value. A plain int with a reserved default would steal a value from some caller. Another choice is a bool that permits switching off, but then the property would keep the old value while no toggle is lit, which is worse than today. Putting the parameter last on all three Bind methods keeps calls such as the tab and mode bindings, which pass only an object, a property and an index, compiling and meaning the same.

The delicate part is that an off event has two causes. The user may have clicked the selected toggle, or the group may be turning it off because another one was picked. In the second case the property still holds the old value when the event arrives, so checking prop.Value == _value alone would write the cleared value in the middle of a switch, and listeners could turn the new toggle off again. The group marks the newly picked toggle as on before it turns off the others, so AnyTogglesOn tells the two apart. Without a group, the property has probably already moved on by the time the old toggle goes off, and the value comparison is enough.

Take toggles for 0, 1 and 2 in one group, with the property at 1. Clicking toggle 1 today leaves it lit and the property at 1. With -1 as the cleared value, the group allows the click, no toggle is on, and the property becomes -1 with nothing lit. Clicking toggle 2 instead turns toggle 1 off while 2 is already on, so toggle 1 writes nothing and the property goes from 1 to 2. If the cleared value is 0, clicking toggle 1 off should light toggle 0, which works as a default.

Since allowSwitchOff belongs to the group, the last binding decides it, so every toggle in a group should be bound the same way; I note that beside the assignment. A cleared value equal to the toggle's own value makes no sense and is left to the caller. Tests should pin the click-off with and without a group, a switch that records every value the property takes and never sees -1, and a binding without the new argument that stays lit.

@@ -17,13 +17,17 @@
 
         private int _value;
 
-        public static void Bind(GameObject go, PropertyController<int> prop, int value, string label = null)
+        // Written to the property when the user clicks the selected toggle off. Null means the
+        // selection cannot be cleared.
+        private int? _offValue;
+
+        public static void Bind(GameObject go, PropertyController<int> prop, int value, string label = null, int? offValue = null)
         {
             Toggle toggle = go.GetComponentInChildren<Toggle>();
             if (toggle != null)
             {
                 toggle.isOn = prop.Value == value;
-                go.AddComponent<RadioBinder>().Bind(prop, value, label);
+                go.AddComponent<RadioBinder>().Bind(prop, value, label, offValue);
             }
             else
             {
@@ -31,20 +35,22 @@
             }
         }
 
-        public static void Bind(GameObject go, object o, string fieldName, int value, string label = null)
+        public static void Bind(GameObject go, object o, string fieldName, int value, string label = null, int? offValue = null)
         {
             PropertyController<int> prop = (PropertyController<int>)GetPropertyControllerFromField(o, fieldName);
-            Bind(go, prop, value, label);
+            Bind(go, prop, value, label, offValue);
         }
 
-        public void Bind(PropertyController<int> prop, int value, string label = null)
+        public void Bind(PropertyController<int> prop, int value, string label = null, int? offValue = null)
         {
+            _offValue = offValue;
             _toggle = GetComponentInChildren<Toggle>();
             // Joining the parent ToggleGroup with switch-off disabled means clicking the selected
-            // toggle cannot leave the group empty.
+            // toggle cannot leave the group empty. Switch-off is allowed only with an off value.
+            // The setting is shared by the group, so bind all of its toggles the same way.
             _toggle.group = GetComponentInParent<ToggleGroup>();
             if (_toggle.group)
-                _toggle.group.allowSwitchOff = false;
+                _toggle.group.allowSwitchOff = offValue.HasValue;
             // Set before the listener is added, so the initial state is not written back.
             _toggle.isOn = prop.Value == value;
 
@@ -57,11 +63,21 @@
                 }
                 else
                 {
-                    // Without a group, the selected toggle is turned back on so the property keeps
-                    // a selection.
-                    if (prop.Value == _value && _toggle.group == null)
+                    if (prop.Value == _value)
                     {
-                        _toggle.isOn = true;
+                        if (_offValue.HasValue)
+                        {
+                            // When the group turns this toggle off for another one, that one is
+                            // already on and writes its own value, so the off value is skipped.
+                            if (_toggle.group == null || !_toggle.group.AnyTogglesOn())
+                                prop.Value = _offValue.Value;
+                        }
+                        else if (_toggle.group == null)
+                        {
+                            // Without a group, the selected toggle is turned back on so the
+                            // property keeps a selection.
+                            _toggle.isOn = true;
+                        }
                     }
                 }
             });
